Dragging the battle map feels dead. The camera follows the pointer while the button is held, but stops the moment it is released, however fast the drag was. Crossing a large map takes many short drags.

Please add an optional coast after release. The camera should carry on in the drag direction, slow to a halt and stay within the same map limits as a drag. Releasing slowly or after a pause should still stop at once, and pressing again should catch the camera. Code that asks for the scroll state must be able to tell coasting from dragging. It must be off by default.

The camera only moves in the branch that runs while the button is held. That branch translates the main camera and then limits its position to the map. On release, the code clears _flickStart and calls EndScroll, and nothing moves the camera after that. A fast swipe and a slow nudge therefore end in the same way, with a dead stop.

Much of what a coast needs is already here. StartScroll sets a speed, UpdateState runs CalcAccel and CalcSpeed every frame, and UpdateCamTransform moves along _directionVector by _curSpeed. But the update finishes with CalcSpeed, and no step after it turns that speed into movement. I want to connect these parts rather than build a second motion model beside them.

UpdateCamTransform can't be used as it stands, for two reasons. It moves cachedTransform, while the drag moves GameManager.Instance._battleMainCam, and whether those are the same transform still has to be checked. It also applies no map limits. Moving the same camera object as the drag settles the first point without depending on the answer. For the second, I take the limits out of the drag branch into ClampToMap and call it from both places, so that drag and coast can't drift apart on the five extra rows or on the sign of Z.

The speed at release has to come from the drag itself. Starting from _initSpeed would be simpler, but every release would then coast equally far, including a careful one meant to place the camera exactly. The last frame alone is a poor measure too, because a single still or jumpy frame just before release would decide everything. So I keep _dragVelocity, a running average in which each new frame has half the weight. A frame with zero deltaTime is skipped, since dividing by it would give a meaningless velocity.

Take a steady drag of 0.2 on the horizontal axis per frame, with 0.02 second frames and _scrollSpeed at 1. Each frame measures 10 units per second, and after a number of frames the average is close to that. Today the release leaves the camera where the last held frame put it. With the option on, the release starts a coast at about 10. If acceleration falls by 100 per second, the speed drops to 9.96 in the first frame and reaches zero on the 22nd, about 0.44 seconds later, after roughly 2.8 units of travel.

Now take the same drag, but with the pointer held still for four frames before release. The average goes from 10 to 5, 2.5, 1.25 and 0.625. That is below _glideMinSpeed, which is 1, so no coast starts and the scroll ends as it does today. This matters as much as the coast itself, because stopping before letting go is how a player says the camera is where it should be.

A hard swipe needs a limit at the other end. A measured speed of 50 is cut to _glideMaxSpeed, which is 20, so one jerky frame can't throw the view across the map. Both thresholds are public fields because the right values depend on map scale and axis sensitivity, and those are better tuned in the inspector than guessed in code.

The state value needs care. Other code asks whether state equals SCROLL, and the answer probably decides whether a press counts as a drag or as a tap. If SCROLL lasted for the whole coast, that answer would stay true well after the finger had gone. If I reported END while the camera was still moving, a reader of state would be told something false. The value 1 is free between SCROLL and END, so I add GLIDE there and leave the two existing numbers alone.

The one-frame delay in _EndScroll stays. The coroutine still waits a frame and then leaves SCROLL, for GLIDE if a coast is running and for END otherwise. The check for SCROLL therefore turns false at the same moment as before. The movement itself doesn't wait for the coroutine. StartGlide runs in the release frame, before the speed calculation, so the camera has no visible hitch between the last dragged frame and the first coasting one. If a very short coast finishes before the coroutine resumes, _gliding is already false and the state goes to END as usual.

A new press has to catch the camera. The first held frame arms the drag, so that is where I stop the coast and clear the velocity average. Clearing it there also means no drag inherits speed from the one before. A release only starts a coast if _flickStart is set, because a release without an armed drag, such as one whose press was swallowed by the interface, would otherwise replay an old velocity. StartScroll clears the coast as well, which covers the callers that enter the state with Vector2.zero and the flick handling that calls StartScroll directly.

The interface hook needs the same treatment. If the updates are held back while a menu is being touched, a coast would freeze and then pick up again once the touch ended, which would look like the map moving by itself. On_UI_TouchUp therefore ends the coast too. I take it from the name that it only fires for interface touches, and that still has to be checked: if it fires on every release, it would cancel each coast as it begins.

At the border the coast behaves like the drag. A camera at x = 1 coasting towards negative x stops at 0, and any movement along z carries on until the speed runs out. I don't end the coast on touching an edge, because a diagonal swipe should slide along the border as a diagonal drag already does.

With _useGlide false, StartGlide returns before it changes anything, _gliding never becomes true and GLIDE is never reported. The drag still translates and clamps with the same arithmetic, only from a shared method. The velocity average is kept up regardless, but nothing else reads it. With the option on, callers will notice two things: state can be GLIDE between SCROLL and END, and _curSpeed takes the release speed at the start of a coast. Any code waiting for END has to wait until the coast is over.

A test should pin down both halves. With the option off, a drag and release should leave the camera position untouched afterwards and reach END one frame later. With it on, the steady drag should continue in the same direction, report GLIDE and then END, and never leave the map rectangle. The paused release should not move at all, and a press in mid-coast should stop the camera in that very frame. I would also run one release next to a border, since the shared clamp is the part where a mistake would affect ordinary dragging.

@@ -2,7 +2,8 @@
  * Drag-scrolls the battle camera. OnEnter reads a scroll args payload and resets direction, speed
  * and acceleration. Each UpdateState, unless input is blocked, moves the main camera by the mouse
  * delta, clamps it to the map bounds and decays the speed value. Releasing the button ends the
- * scroll one frame later through a coroutine.
+ * scroll one frame later through a coroutine. With _useGlide on, a fast release lets the camera
+ * coast in the drag direction first, and the scroll ends when its speed runs out.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,7 +21,17 @@
 public class BattleCamState_Scroll : BattleCamState
 {
 	public const int			SCROLL			= 0;
+	public const int			GLIDE			= 1;	// released, still coasting
 	public const int			END				= 2;
+
+	private const float			GLIDE_SMOOTH	= 0.5f;	// weight of the newest frame in _dragVelocity
+
+	public bool					_useGlide		= false;	// coast after the button is released
+	public float				_glideMinSpeed	= 1.0f;		// a slower release stops at once
+	public float				_glideMaxSpeed	= 20.0f;	// a faster release is cut to this
+
+	private bool				_gliding;
+	private Vector2				_dragVelocity;	// averaged, per second, in _scrollBaseTransform's X and Z
 
 	public Transform			_scrollBaseTransform;
 
@@ -71,6 +82,7 @@
 		_state				= SCROLL;
 		_curAccel			= 0.0f;
 		_curSpeed			= _initSpeed;
+		_gliding			= false;
 	}
 
 	public override void UpdateState()
@@ -107,6 +119,12 @@
 
 		// 스피드도 계산해 준다.
 		CalcSpeed();
+
+		if (_gliding && _curSpeed <= 0)
+			StopGlide();
+
+		if (_gliding)
+			UpdateCamTransform();
 	}
 
 	void CheckFlick()
@@ -118,6 +136,9 @@
 			if (_flickStart == false)
 			{
 				_flickStart	= true;
+				// A new press catches a coasting camera and forgets the previous drag's speed.
+				StopGlide();
+				_dragVelocity	= Vector2.zero;
 				NSDebug.Log("[CAM DRAG] _flickStart == false", LogCat.DRAG_TEST);
 				return;
 			}
@@ -136,36 +157,83 @@
 
 			camera.transform.Translate(delta, Space.World);
 
-			TiledMapJson	tilemapJson	= BattleMapLoader.Instance.Get_Main_TiledMapJson();
-			float			mapWidth	= (tilemapJson.width * tilemapJson.tilewidth) * BattleCommonDefine.TILEMAP_POS_RATIO;
-			// The height gets five extra tile rows of margin. For example, a 20x30 map of 64-unit
-			// tiles with ratio r gives width 1280r and height 2240r.
-			float			mapHeight	= ((tilemapJson.height + 5) * tilemapJson.tileheight) * BattleCommonDefine.TILEMAP_POS_RATIO;
-
-			Vector3		cameraPos	= camera.transform.position;
-			// X is clamped to [0, mapWidth] and Z to [-mapHeight, 0], because the map extends
-			// along negative Z.
-			cameraPos.x				= Mathf.Max(0, cameraPos.x);
-			cameraPos.x				= Mathf.Min(mapWidth, cameraPos.x);
-			cameraPos.z				= Mathf.Min(0, cameraPos.z);
-			cameraPos.z				= Mathf.Max(-1 * mapHeight, cameraPos.z);
-
-			camera.transform.position	= cameraPos;
+			ClampToMap(camera);
+			TrackDragVelocity(new Vector2(-deltaX, -deltaY) * _scrollSpeed);
 		}
 
 		if (Input.GetMouseButtonUp(0))
 		{
+			// Without an armed drag, _dragVelocity may still belong to an older one.
+			if (_flickStart)
+				StartGlide();
+
 			_flickStart	= false;
 			this.EndScroll();
 		}
 	}
 
 	/// <summary>
+	/// Keeps the camera inside the map, for the drag and the glide alike.
+	/// </summary>
+	void ClampToMap(Camera camera)
+	{
+		TiledMapJson	tilemapJson	= BattleMapLoader.Instance.Get_Main_TiledMapJson();
+		float			mapWidth	= (tilemapJson.width * tilemapJson.tilewidth) * BattleCommonDefine.TILEMAP_POS_RATIO;
+		// The height gets five extra tile rows of margin. For example, a 20x30 map of 64-unit
+		// tiles with ratio r gives width 1280r and height 2240r.
+		float			mapHeight	= ((tilemapJson.height + 5) * tilemapJson.tileheight) * BattleCommonDefine.TILEMAP_POS_RATIO;
+
+		Vector3		cameraPos	= camera.transform.position;
+		// X is clamped to [0, mapWidth] and Z to [-mapHeight, 0], because the map extends
+		// along negative Z.
+		cameraPos.x				= Mathf.Max(0, cameraPos.x);
+		cameraPos.x				= Mathf.Min(mapWidth, cameraPos.x);
+		cameraPos.z				= Mathf.Min(0, cameraPos.z);
+		cameraPos.z				= Mathf.Max(-1 * mapHeight, cameraPos.z);
+
+		camera.transform.position	= cameraPos;
+	}
+
+	/// <summary>
+	/// Averages the drag speed, so one still or jumpy frame does not decide the glide alone.
+	/// </summary>
+	void TrackDragVelocity(Vector2 frameDelta)
+	{
+		if (Time.deltaTime <= 0)
+			return;
+
+		_dragVelocity	= Vector2.Lerp(_dragVelocity, frameDelta / Time.deltaTime, GLIDE_SMOOTH);
+	}
+
+	void StartGlide()
+	{
+		float	speed	= _dragVelocity.magnitude;
+
+		if (_useGlide == false || speed < _glideMinSpeed)
+			return;
+
+		_gliding			= true;
+		_directionVector	= _dragVelocity.normalized;
+		_curAccel			= 0.0f;
+		_curSpeed			= Mathf.Min(speed, _glideMaxSpeed);
+	}
+
+	void StopGlide()
+	{
+		_gliding	= false;
+
+		if (_state == GLIDE)
+			_state	= END;
+	}
+
+	/// <summary>
 	/// Clears the drag arm, so the next held frame starts a fresh drag instead of applying a delta.
+	/// Also stops a glide, so the camera does not move on again after the UI touch.
 	/// </summary>
 	public override void On_UI_TouchUp()
 	{
 		_flickStart	= false;
+		StopGlide();
 	}
 
 	void CalcAccel()
@@ -190,7 +258,10 @@
 	void UpdateCamTransform()
 	{
 		// 정해진 스피드와 방향으로 카메라를 움직인다.
-		cachedTransform.Translate(	(Time.deltaTime * _directionVector.x) * _curSpeed, 0, (Time.deltaTime * _directionVector.y) * _curSpeed, _scrollBaseTransform);
+		Camera	camera	= GameManager.Instance._battleMainCam;
+
+		camera.transform.Translate(	(Time.deltaTime * _directionVector.x) * _curSpeed, 0, (Time.deltaTime * _directionVector.y) * _curSpeed, _scrollBaseTransform);
+		ClampToMap(camera);
 	}
 
 	public void EndScroll()
@@ -200,10 +271,17 @@
 
 	/// <summary>
 	/// The one-frame wait defers setting END and resetting acceleration until the next frame.
+	/// While a glide runs the state becomes GLIDE instead, and StopGlide sets END.
 	/// </summary>
 	IEnumerator _EndScroll()
 	{
 		yield return null;
+
+		if (_gliding)
+		{
+			_state	= GLIDE;
+			yield break;
+		}
 
 		_state	= END;
 		_curAccel	= 0;
